Tapping a server entry whose id is not a valid number records the server name, closes the server list and brings up the wait panel, and only then fails, leaving the player waiting on a connection that never starts. An entry whose state is missing or not a number fails while it is being filled in. Offline entries are also still wired to the connect action. An entry should start connecting only if it is online and has a usable id. Every other entry should be listed as offline and do nothing when tapped. Valid entries must behave as before.

The click handler does its work in an unfortunate order. It writes ServerName and the role nickname first, then destroys the ServerList_Dlg dialog, shows the wait panel and stores ServerID. Only on its last line does it turn the id into a number with int.Parse. That call depends on the entry being well formed, and by the time it can throw, everything the player could have used to recover has gone.

Take an entry with id "" and state "1". Today InitInfo parses 1, finds it nonzero and activates the select button. A tap records the name, closes the list, shows the wait panel, stores "" as ServerID and then throws a FormatException out of int.Parse, so SelectServer is never called. Nothing in the handler takes the wait panel down again. With the new check, reading the id fails at the top of the handler and nothing has been touched. In practice the tap does not even get that far, because the same check puts the row on its offline button.

The state value has a related weakness on the display side. InitInfo passes it straight to int.Parse, so id "7" with state "" throws in the middle of Set. Panel_ServerList calls Set on each item it fetches, so one bad entry probably stops the rest of the list from being filled in as well. Under the new rule that entry has no readable state, counts as offline and is displayed like any other offline row.

The third piece is the offline button. Start gives it the same click delegate as the select button, so the only thing between an offline server and a connection attempt is the isEnabled flag that InitInfo sets to false. There is no reason for an offline row to own a connect action at all, so I stop registering it. The handler also refuses an entry whose state is zero, which means the outcome no longer rests on how a button is wired or whether it is enabled.

What I want is one definition of "can be connected to", used both when choosing the button and when handling the tap. If the two places kept separate conditions they could drift apart, and a row could offer a select button that does nothing. So a single method answers the question and hands back the parsed id. InitInfo needs only the answer, while the handler passes the number on to SelectServer, so the id is not parsed a second time by different rules.

I considered just moving int.Parse to the top of the handler. That would protect the list and the wait panel, but the tap would still end in an exception and the row would still look selectable. Wrapping the handler in a try block is worse, since it would have to reopen a dialog it had already destroyed. Storing the parsed id in a field during Set is possible too, but serverInfo is a public field, so a stored number could disagree with it. Reading the entry at tap time avoids that at negligible cost.

The number reading itself covers three cases: the key is absent, the value is null, or the text does not parse. I use ContainsKey, which the file already relies on for the role data, and int.TryParse, which accepts the same text as the int.Parse it replaces. Text that is too large for an int is therefore rejected as well, where today it overflows. An id of 0 or a negative id still counts as usable, because today's code accepts those and I have no grounds to narrow it.

Set needs one more adjustment. It first puts the raw state into the status label and then immediately overwrites it with the nickname. That first assignment never reaches the player, but it calls ToString on the state, so an entry lacking that key would fail there before InitInfo could mark it offline. I drop the assignment and reword the comment beside it. The label ends up with the same text as now.

For a healthy entry nothing should move. With id "7" and state "2" the select button is active, the tap stores the same name, nickname and "7" as ServerID in the same order, and SelectServer receives 7. State "0" still leads to the offline button. The nickname lookup that Panel_StartNew also calls keeps its signature and its behaviour. The header comment says that both buttons run the handler, so it has to be brought into line.

Tests should pin down both the row and the tap. Entries with an empty, absent or non-numeric id, and the same three for state, should make it through Set and come out offline. Calling the handler on any of them should leave ServerName, ServerID and the nickname unchanged, with the list open and no wait panel. One valid entry should confirm that SelectServer gets the parsed id, and one with state "0" that the handler refuses it even when it is invoked directly.

@@ -1,8 +1,10 @@
 /*
  * One server entry built from JSON. Set shows the name and the role nickname. InitInfo shows the
- * select button for a nonzero "state", and for zero it shows the disabled offline button. Both
- * buttons run connectDelegate, which records the server name, id and nickname, closes the server
- * list, shows the wait panel and asks ChargeManager to select the server by its parsed id.
+ * select button for an entry that can be connected to: its "state" is a nonzero number and its
+ * "id" is a number. Any other entry shows the disabled offline button, which runs nothing. The
+ * select button runs connectDelegate, which checks the entry again and, if it still qualifies,
+ * records the server name, id and nickname, closes the server list, shows the wait panel and asks
+ * ChargeManager to select the server by its parsed id.
  */
 using UnityEngine;
 
@@ -26,11 +28,18 @@
 	void Start ()
 	{
 		m_SelectBtn.AddClickDelegate(connectDelegate);
-        m_OffLineBtn.AddClickDelegate(connectDelegate);
     }
 
 	void connectDelegate(GameObject obj)
 	{
+		int serverID;
+
+		// Check first: once the list is closed and the wait panel is up, the player cannot go back.
+		if (!TryGetConnectID(out serverID))
+		{
+			return;
+		}
+
         PlayerInfomation.Instance.ServerName = serverInfo["name"].ToString();
         Panel_SelectServerFail.m_NickName = ServerListItem.GetRoleNickName(serverInfo);
         PanelManagerCtrl.DestroyDialog("ServerList_Dlg");
@@ -40,16 +49,29 @@
 
 		PlayerInfomation.Instance.ServerID = serverInfo["id"].ToString();
 
-		ChargeManager.Instance.SelectServer(int.Parse(serverInfo["id"].ToString()));
+		ChargeManager.Instance.SelectServer(serverID);
+	}
+
+	// True only if the entry is online and has a usable id, which is then returned in serverID.
+	bool TryGetConnectID(out int serverID)
+	{
+		int status;
+
+		if (!TryReadInt(serverInfo, "id", out serverID))
+		{
+			return false;
+		}
+
+		return TryReadInt(serverInfo, "state", out status) && status != 0;
 	}
 
 	void InitInfo()
 	{
-		int status = int.Parse(serverInfo["state"].ToString());
+		int serverID;
 
         m_OffLineBtn.isEnabled = false;
 
-		if(status != 0)
+		if(TryGetConnectID(out serverID))
 		{
 			m_OffLineBtn.gameObject.SetActive(false);
 			m_SelectBtn.gameObject.SetActive(true);
@@ -66,15 +88,29 @@
 		serverInfo = json;
         m_NameText.text = json["name"].ToString();
 
-        m_StatusText.text = json["state"].ToString();
-
-        // The status label ends up showing the role nickname, or nothing if there is none.
+        // The status label shows the role nickname, or nothing if there is none. "state" is left
+        // to InitInfo, which lists an entry without a readable one as offline.
         m_StatusText.text = GetRoleNickName(json);
 
         m_StatusText.FitLabel();
 
         InitInfo();
 	}
+
+    // Reads a whole number; false if the key is absent or its value is not a valid int.
+    static bool TryReadInt(JSONObject json, string key, out int value)
+    {
+        value = 0;
+
+        if (!json.ContainsKey(key))
+        {
+            return false;
+        }
+
+        object _raw = json[key];
+
+        return _raw != null && int.TryParse(_raw.ToString(), out value);
+    }
 
     public static string GetRoleNickName(JSONObject json)
     {
